When the AI looks for a must-cast Blind Hatred target, it judges only the dangerous enemy and never the spot where the self-destruct would happen. Any troop beside that enemy is as good as another, so the choice falls to scan order. A friendly troop beside the chosen target goes unnoticed, while one on the far side of the enemy blocks the cast for nothing. The AI should choose the target whose surroundings cost the opponent most, and never one with a friendly troop next to it. The damage and value thresholds for the dangerous enemy should stay.

The option works from a dangerous enemy outwards. It scans the points within radius one of `currentTroop`, takes a troop it finds there, and that troop's position is what finally becomes the target. The class summary says the aim is a position next to the enemy to self-destruct, so the troop that matters for the effect is the adjacent one. Yet every judgement in the scan is about `currentTroop`: its value, its neighbours, its ranking against other enemies.

The clearest symptom is `currentTargetValue`. It is read from `currentTroop` inside the loop over points, so it has the same value at each of them. If it beats `bestTargetValue`, it does so at every occupied point, and `bestAdjacent` is simply overwritten each time. The last occupied point in scan order wins. Nothing about the troop standing there, or about who stands around it, has any influence.

Take an enemy A worth 1500 with two other enemies beside it. B is worth 200 and has only A next to it. C is worth 900 and also has D, worth 600, next to it. B and C do not touch, and D does not touch A. With no earlier enemy chosen and B at the last occupied point, the present lines pick B, because 1500 beats the running best at each point and the last write stays. Scored by surroundings, B gives 200 plus 1500, so 1700, while C gives 900 plus 1500 plus 600, so 3000. C is plainly the better place, and the new comparison picks it whatever the scan order is.

The friendly-troop rule has the same flaw of looking around the wrong troop. One troop of the commander's team beside A sets `bestAdjacent` to null and breaks out, so A is dropped altogether. If that friendly stands on the side of A away from C, it is not within radius one of C, and the cast is refused without reason. If instead a friendly stands beside C but not beside A, the present scan never meets it, and C can be returned with our own troop right next to it. In the new code the first case allows C, and the second rejects C and leaves B with its 1700, or A itself with 2600 if the circle contains its own centre.

So I want the candidate to be the thing that is scored. I keep the outer walk over dangerous enemies, because it expresses when the spell is worth forcing, and for each troop around such an enemy I ask what stands within the same radius of that troop. `TryGetBlastValue` answers both questions in one pass: it sums the troop values, and it returns false as soon as it meets a troop of the commander's team. The loop then keeps the candidate with the highest total over all enemies, so `bestAdjacent` and `bestAdjacentValue` have no purpose any more.

A smaller fix would be to compare the adjacent troop's own value instead of that of `currentTroop`. That would end the dependence on scan order in most cases, but it would still miss D in the example and would leave the friendly check around the wrong troop. Another idea is to subtract the value of friendly troops from the total and accept a net gain. I decide against it: the existing rule treats one friendly nearby as a full stop, and turning that into a trade is a different decision about how ruthless the AI should be. I keep the veto absolute and only move it to where it belongs.

The thresholds remain entry conditions on the dangerous enemy. `MinTargetValue` is still 1000 and still applies to the value of `currentTroop` alone, not to the sum, so a cluster of cheap troops does not trigger a cast by itself. That check does not depend on the point, so it moves ahead of the scan. An enemy below it is skipped as before, just without looking at its neighbours first.

The radius now serves two scans that must agree, so it gets a name, `BlastRadius`, with the value 1f that the scan already uses. I am assuming that the spell's real reach is also one step; the existing scan suggests it, but it is probably defined with the spell's data and should be checked there. The candidate's neighbourhood takes in the dangerous enemy, since adjacency works both ways, so A counts in the total for B and for C alike.

The circle probably contains its own centre. That has two consequences. The dangerous enemy itself can be a candidate, as it can today, and I leave that open; in the example A would score 1500 plus 200 plus 900, so 2600, still below C. And the scan around a candidate can meet the candidate again, so the sum starts with its value and skips it inside the loop. The total is then right whether or not the centre is included. The explicit team check on `adjacentTroop` stays for the same reason: a friendly must never be a candidate, even if its own point is not part of its circle.

Ties change slightly. The comparison is still `<=` against the best so far, but now a candidate with an equal total does not replace an earlier one, where the last point used to win within one enemy. The same troop can also be reached from two dangerous enemies; it then gets the same total twice and the second visit changes nothing. The AI's spell provider refers to this class by type, so the class name and the constructor stay as they are, and only the chosen position, or whether there is one, can differ.

Tests should pin the example with B and C in both scan orders, expecting C each time. They should also cover a friendly beside A only, where C is still chosen, and a friendly beside C only, where B is chosen, or A itself if the circle contains its own centre. One more case should have a friendly beside every candidate and expect no target, and a last one an enemy worth 999 in a rich cluster, which must not qualify on the strength of its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Must-cast only: the normal path always reports no target. For each enemy with damage of at least
- * MinDamage, the points within radius one of it are scanned. A commander's-team troop there, or an
- * enemy value under MinTargetValue, rules the enemy out; otherwise a troop found at a point
- * becomes the candidate. Enemies are compared by their own troop value, and the chosen candidate's
+ * MinDamage and a value of at least MinTargetValue, the troops within BlastRadius of it are the
+ * candidates. A candidate is ruled out if it, or any troop within BlastRadius of it, belongs to the
+ * commander's team. Candidates are compared by the summed value of the troops within BlastRadius of
+ * them, their own value included, and the chosen candidate's
  * position is returned.
  */
 using SongsOfConquest.Common;
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// If the enemy troop is valuable enough and dangerous enough, 
-    /// find a position next to that enemy to self-destruct.
+    /// find the position next to that enemy where a self-destruct costs the opponent most
+    /// without any of the commander's own troops standing beside it.
     /// </summary>
     public class BattleSpellBlindHatredOption : AbstractBattleCastSpellOption
     {
         private const int MinDamage = 80;
         private const int MinTargetValue = 1000;
+        private const float BlastRadius = 1f;
 
         public BattleSpellBlindHatredOption(ICommonBattleFacade battleFacade, ISpellsLookup spellsLookup, ICommonSpellHandler spellHandler, IFactionLookup factionLookup) : base(battleFacade, spellsLookup, spellHandler, factionLookup)
         {
@@ -41,44 +44,30 @@
                     continue;
                 }
 
-                IBattleTroopState bestAdjacent = null;
-                var bestAdjacentValue = int.MinValue;
-                foreach (var adjacentPoint in BattleFacade.Level.PointsInCircle(currentTroop.Position, 1f))
+                if (decisionInput.GetTroopValue(currentTroop) < MinTargetValue)
+                {
+                    continue;
+                }
+
+                foreach (var adjacentPoint in BattleFacade.Level.PointsInCircle(currentTroop.Position, BlastRadius))
                 {
                     var adjacentTroop = BattleFacade.Troops.GetAtPoint(BattleFacade.Teams.Current.Id, adjacentPoint.ToVector2Int());
                     if (adjacentTroop == null)
                     {
                         continue;
                     }
-                    // One commander's-team troop beside the enemy discards that enemy, even if an
-                    // earlier point already gave a candidate.
+                    // Never self-destruct one of the commander's own troops.
                     if (adjacentTroop.TeamId == Commander.TeamId)
-                    {
-                        bestAdjacent = null;
-                        break;
-                    }
-                    // This is the enemy's own value, the same at every point: it either beats the
-                    // best enemy so far at each point, so the last occupied point passing the
-                    // checks becomes the candidate, or at none, so the enemy is skipped.
-                    var currentTargetValue = decisionInput.GetTroopValue(currentTroop);
-                    if (currentTargetValue < MinTargetValue)
-                    {
-                        bestAdjacent = null;
-                        break;
-                    }
-                    if (currentTargetValue <= bestTargetValue)
                     {
                         continue;
                     }
-                    bestAdjacent = adjacentTroop;
-                    bestAdjacentValue = currentTargetValue;
+                    if (!TryGetBlastValue(decisionInput, adjacentTroop, out var blastValue) || blastValue <= bestTargetValue)
+                    {
+                        continue;
+                    }
+                    bestTarget = adjacentTroop;
+                    bestTargetValue = blastValue;
                 }
-                if (bestAdjacent == null)
-                {
-                    continue;
-                }
-                bestTarget = bestAdjacent;
-                bestTargetValue = bestAdjacentValue;
             }
 
             if (bestTarget != null)
@@ -88,6 +77,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sums the value of the candidate and of every troop within the blast around it.
+        /// Returns false if one of the commander's own troops stands within that blast.
+        /// </summary>
+        private bool TryGetBlastValue(BattleDecisionInput decisionInput, IBattleTroopState candidate, out int blastValue)
+        {
+            blastValue = decisionInput.GetTroopValue(candidate);
+            foreach (var blastPoint in BattleFacade.Level.PointsInCircle(candidate.Position, BlastRadius))
+            {
+                var troopInBlast = BattleFacade.Troops.GetAtPoint(BattleFacade.Teams.Current.Id, blastPoint.ToVector2Int());
+                // The candidate's own value is already counted.
+                if (troopInBlast == null || troopInBlast == candidate)
+                {
+                    continue;
+                }
+                if (troopInBlast.TeamId == Commander.TeamId)
+                {
+                    return false;
+                }
+                blastValue += decisionInput.GetTroopValue(troopInBlast);
+            }
+
+            return true;
         }
 
         protected override bool FindTargets(BattleDecisionInput decisionInput, out Vector2Int[] targets)
